When a location's relative global radiation trend is negative, the trend summary shows "-", exactly as if there were no trend, so a decline is hidden. Show negative trends with their sign and one decimal. Keep "-" for zero, and for negative values where variability also shows "-".

GetTrend only formats GhTrendMRelative when it is greater than zero, and everything else falls through to "-". That puts two different situations behind one placeholder: a trend of exactly zero and a real decline. A value of 0.42 reads "0.4%", while -0.42 reads "-", so a user cannot tell that radiation is going down. The main window takes its result information panel from this class, so the lost sign probably ends up directly in front of the user.

Simply testing for a non-zero value would be shorter, but I don't want to print a negative number that only stands for a missing figure. GetVariability already has a rule for that: it returns "-" when GhQualityM is zero or below. Both figures carry the same M in their names and probably rest on the same data, so I apply that rule to negative trends too. I give the check one small private method that both summaries use, with the comparison kept exactly as it stands, so variability behaves as before. Positive trends are not put behind it, because they are displayed today whatever GhQualityM holds and should remain so. Whether the library ever uses a negative trend as a marker alongside a positive GhQualityM still has to be checked.

Small declines need some care. With the plain one-decimal format, -0.02 can come out as "-0.0%" on newer runtimes, which looks odd. A format with separate negative and zero sections avoids this, since a negative value that rounds to zero uses the zero section. So -0.02 with GhQualityM at 3 gives "0.0%", matching what 0.02 gives now, and -0.42 gives "-0.4%". The comment saying that negative values give "-" has to change as well.

A test should pin down 0.42, 0, -0.42 and -0.02 with a positive GhQualityM, then -0.42 with GhQualityM at 0, which must still return "-". It should also confirm that 0.42 with GhQualityM at 0 still returns "0.4%", and that variability still returns "-" at 0. The decimal separator follows the current culture as it does today, so the test should fix the culture.

@@ -169,20 +169,25 @@
         {
             // Returns "-" when GhQualityM is zero or below; otherwise returns GhVariabilityM with
             // one decimal and a percent sign.
-            if (result.GhQualityM <= 0)
+            if (LacksGhQualityM(result))
             {
                 return "-";
             }
             return string.Format("{0:0.0}%", result.GhVariabilityM);
         }
 
+        private static bool LacksGhQualityM(DLLResult result) => result.GhQualityM <= 0;
+
         public static string GetTrend(DLLResult result)
         {
-            // Only a positive relative trend is shown, so 0.42 gives "0.4%"; zero or a negative
-            // value gives "-".
-            if (result.GhTrendMRelative > 0)
-            {
-                return string.Format("{0:0.0}%", result.GhTrendMRelative);
+            // A relative trend is shown with its sign, so 0.42 gives "0.4%" and -0.42 gives
+            // "-0.4%". Zero gives "-", and so does a negative value when GhQualityM is zero or
+            // below, as for the variability.
+            bool isDecline = result.GhTrendMRelative < 0 && !LacksGhQualityM(result);
+            if (result.GhTrendMRelative > 0 || isDecline)
+            {
+                // The third section keeps a small decline that rounds to zero from showing "-0.0%".
+                return string.Format("{0:0.0;-0.0;0.0}%", result.GhTrendMRelative);
             }
             return "-";
         }
